After an enemy intro has been dismissed it never really ends. The component keeps checking input for the rest of the level. Every frame a key or Roll2 is held while the game is not paused, it sends resume to the heroes again, forces Time.timeScale back to 1 and hides blackCircle again. That fights anything else that slows time or uses the circle later in the level, such as another enemy's intro.

The intro should have a clear end. Once the player dismisses it, it should do nothing more for the rest of that load. The pause and resume handling for the two heroes should also no longer be written out twice.

Update is gated by a single check, enemyIntro < currentLevel. enemyIntro is read from the "EI" pref once, in Start. When the intro triggers, it writes levelsUnlocked to "EI" with PlayerPrefs.SetFloat, but it never updates the enemyIntro field. So the gate stays open for the whole load. Apart from paused, which is copied from the Pause script every frame, the only state that moves during play is enabled1, set when the intro appears, and waited, set by the coroutine after the delay. Neither is ever cleared.

This means the resume condition has no upper bound in time. It requires any key or Roll2, enabled1, waited and not paused. After the first dismissal, enabled1 and waited are still true. From then on, every frame with a key held and the Pause script not paused does three things again: it sends "resume" to the active heroes, sets Time.timeScale = 1 and calls blackCircle.SetActive(false). During normal play a key is held almost all the time, so this runs almost every frame.

Here is one concrete case. The intro has been dismissed, the player is running right with a key held, and some other code sets Time.timeScale to 0.5. On the very next frame this component snaps it back to 1.

The worst version of this is a second EnemyIntro in the same scene. That is plausible, since enemies are set up from a list and each can carry its own component. Both components loaded the same "EI" value at Start, so both will show. When the second one fires, it sets the scale to 0.0000001 and activates the circle. The first, already-dismissed one then undoes that on the next frame the player holds a key. It does not wait for the second one's delay.

The fix I want is a one-way end state. I will add a public finished flag alongside enabled1 and waited. The dismissal sets it, and Update's outer condition also requires !(finished).

I could reuse enemyIntro instead, by assigning levelsUnlocked to it at trigger time. That would not work. The field would close the gate the moment the intro appears, before the player can dismiss it. It would also depend on levelsUnlocked being at least currentLevel, which the existing comment already treats as a condition, not a certainty.

Clearing enabled1 and waited on dismissal is the other obvious option, and I reject it too. Clearing enabled1 would let the distance test fire the intro a second time. That test is signed and also holds with the hero anywhere to the enemy's right, so it would fire again straight away. Clearing waited would change what callers observe. The example loop derives its simulated key press from waited together with Time.timeScale < 1, and tests assert on waited. A separate flag leaves both of those exactly as they are today.

While I am in this code, the other half of the problem is the shape of Update. The two trigger blocks are copies of each other. Each sets the near-zero time scale, pauses the triggering hero, pauses the other hero when players == 2, sets enabled1, shows the circle, stores "EI" and starts wait(). The resume block and Start also repeat the same two player tests, (players == 2) || (firstPlayer == 1) and its firstPlayer == 2 twin. I am also touching the resume path, so I will pull these into small methods:
- usesHero and usesHero2 for the two player tests;
- showIntro, taking the triggering hero and the other hero;
- dismissIntro, which sends resume, restores the scale, hides the circle and sets finished.

Keeping them as plain non-virtual members of the class sets them apart from wait(), Start and Update, which are all public virtual.

showIntro(trigger, other) has to keep the existing order. The triggering hero is paused first, and the other one only when players == 2. For player one triggering, that is Hero then Hero2. For player two, it is Hero2 then Hero. Both call sites still check !(enabled1) before calling. So if both heroes are within range in the same frame, player one's block still wins and the second block is skipped, as now.

I will rewrite the resume condition as ((Input.anyKey || Input.GetButton("Roll2")) && enabled1) && waited && !(paused). Since && binds tighter than ||, the old form is (anyKey && enabled1 && waited && !paused) || (Roll2 && enabled1 && waited && !paused). The new form is logically the same.

The timing example is unchanged. With time 1, wait() still yields for 1 × 0.0000001 scaled seconds, about one real second, before waited turns true. Pressing a key before that still does nothing, and pressing one while targetScript.paused is true still does nothing.

Dismissal also behaves the same as today on its first run. Resume goes to the active heroes, the scale goes to 1 and the circle is hidden. The only new thing is that finished becomes true.

After that, the held-key frame from my earlier example leaves a 0.5 scale and an active circle alone, where today it resets them. Nothing else in the file reads the state the intro leaves behind. The stored "EI" value and its meaning do not change, so saved data is unaffected.

The header comment describes the resume rule, so it needs one more sentence saying the resume happens once and the intro then stays finished. The comment above the gate in Update should also mention that finished closes it within the current load.

A test should pin down the new end state:
- Trigger the intro and let waited turn true with the Pause script unpaused.
- Hold a key, run Update, and assert that the circle is hidden, the scale is 1 and finished is true.
- Then set Time.timeScale to 0.5, reactivate the circle, hold a key again, and run Update.
- Assert that both stay as set.

The existing checks on activeSelf, on waited during a pause and on the pause blocking dismissal should pass unchanged.

@@ -2,7 +2,8 @@
  * Shows an enemy's intro once. When an active player gets within distance of the enemy on x, time
  * nearly stops, the players are sent pause, blackCircle appears and the unlock level is saved
  * under EI. After the delay from wait(), any key or Roll2 resumes play unless the Pause script is
- * paused.
+ * paused. That resume happens once: afterwards the intro stays finished for the rest of the load,
+ * so later key presses no longer touch the heroes, Time.timeScale or blackCircle.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,7 @@
     public bool enabled1;
 	public bool waited;
 	public bool paused;
+	public bool finished;
 	public Pause targetScript;
 	float players;
 	float firstPlayer;
@@ -31,11 +33,11 @@
 		levelsUnlocked = PlayerPrefs.GetFloat("levelsUnlocked");
 		players = PlayerPrefs.GetFloat("players");
 		firstPlayer = PlayerPrefs.GetFloat("firstPlayer");
-		if ((players == 2) || (firstPlayer == 1))
+		if (usesHero())
 		{
 			Hero = GameObject.FindGameObjectWithTag("Player");
 		}
-		if ((players == 2) || (firstPlayer == 2))
+		if (usesHero2())
 		{
 			Hero2 = GameObject.FindGameObjectWithTag("Player2");
 		}
@@ -44,59 +46,75 @@
 	public virtual void Update()
 	{
 		// Storing levelsUnlocked under EI makes this check fail on later loads whenever
-		// levelsUnlocked is at least currentLevel, so the intro is not shown again.
-		if (enemyIntro < currentLevel)
+		// levelsUnlocked is at least currentLevel, so the intro is not shown again. Within the
+		// current load, finished closes the check once the intro has been dismissed.
+		if ((enemyIntro < currentLevel) && !(finished))
 		{
 			paused = targetScript.paused;
-			if ((players == 2) || (firstPlayer == 1))
+			if (usesHero())
 			{
 				// The test is signed, so it holds when the enemy is to the right of the hero by at
 				// most distance, and also anywhere to its left.
 				if (((transform.position.x - Hero.transform.position.x) <= distance) && !(enabled1))
 				{
-					Time.timeScale = 0.0000001f;
-					Hero.SendMessage("pause", null, SendMessageOptions.DontRequireReceiver);
-					if (players == 2)
-					{
-						Hero2.SendMessage("pause", null, SendMessageOptions.DontRequireReceiver);
-					}
-					enabled1 = true;
-					blackCircle.SetActive(true);
-					PlayerPrefs.SetFloat("EI", levelsUnlocked);
-					StartCoroutine(wait());
+					showIntro(Hero, Hero2);
 				}
 			}
-			if ((players == 2) || (firstPlayer == 2))
+			if (usesHero2())
 			{
 				if (((transform.position.x - Hero2.transform.position.x) <= distance) && !(enabled1))
 				{
-					Time.timeScale = 0.0000001f;
-					Hero2.SendMessage("pause", null, SendMessageOptions.DontRequireReceiver);
-					if (players == 2)
-					{
-						Hero.SendMessage("pause", null, SendMessageOptions.DontRequireReceiver);
-					}
-					enabled1 = true;
-					blackCircle.SetActive(true);
-					PlayerPrefs.SetFloat("EI", levelsUnlocked);
-					StartCoroutine(wait());
+					showIntro(Hero2, Hero);
 				}
 			}
-			if ((((Input.anyKey && enabled1) && waited) && !(paused)) || ((Input.GetButton("Roll2") && enabled1) && waited) && !paused)
+			if (((Input.anyKey || Input.GetButton("Roll2")) && enabled1) && waited && !(paused))
 			{
-				if ((players == 2) || (firstPlayer == 1))
-				{
-					Hero.SendMessage("resume", null, SendMessageOptions.DontRequireReceiver);
-				}
-				if ((players == 2) || (firstPlayer == 2))
-				{
-					Hero2.SendMessage("resume", null, SendMessageOptions.DontRequireReceiver);
-				}
-				Time.timeScale = 1;
-				blackCircle.SetActive(false);
+				dismissIntro();
 			}
 		}
 	}
+	bool usesHero()
+	{
+		return (players == 2) || (firstPlayer == 1);
+	}
+
+	bool usesHero2()
+	{
+		return (players == 2) || (firstPlayer == 2);
+	}
+
+	// Freezes time and pauses the hero that reached the enemy first, then the other hero when
+	// two are playing, and records the intro under EI.
+	void showIntro(GameObject trigger, GameObject other)
+	{
+		Time.timeScale = 0.0000001f;
+		trigger.SendMessage("pause", null, SendMessageOptions.DontRequireReceiver);
+		if (players == 2)
+		{
+			other.SendMessage("pause", null, SendMessageOptions.DontRequireReceiver);
+		}
+		enabled1 = true;
+		blackCircle.SetActive(true);
+		PlayerPrefs.SetFloat("EI", levelsUnlocked);
+		StartCoroutine(wait());
+	}
+
+	// Resumes play once and marks the intro finished, so Update leaves it alone from then on.
+	void dismissIntro()
+	{
+		if (usesHero())
+		{
+			Hero.SendMessage("resume", null, SendMessageOptions.DontRequireReceiver);
+		}
+		if (usesHero2())
+		{
+			Hero2.SendMessage("resume", null, SendMessageOptions.DontRequireReceiver);
+		}
+		Time.timeScale = 1;
+		blackCircle.SetActive(false);
+		finished = true;
+	}
+
 	public virtual IEnumerator wait()
 	{
 		// WaitForSeconds counts scaled time, so multiplying by the near-zero scale gives roughly
